Once the gnome has been resurrected for the first time, the Phoenix Stone never stops working. The area around the gnome goes on being cleared every frame, even after the countdown has run out and the gnome is back in play, and the gnome and its touch zone are switched on again every frame too. One use therefore becomes lasting protection. The clearing should last only as long as the resurrection, and the gnome should be brought back once each time. Later resurrections must still get their full clearing period, and the popup should still appear only on the first.

The cause is in `Update`. Everything about a running resurrection sits behind `mCheckAnimationLife`: the call to `KillBugsInResurrectionArea`, the countdown of `mLife`, and the branch that shows the gnome and opens the touch zone. `RessurrectNow` sets that flag, but nothing in the countdown branch clears it, and the comment beside the popup says outright that only `OnInit` does. When the countdown finishes, `mLife` is put back to zero and the block simply runs again on the next frame.

Some numbers make this concrete. Say `mLife` has come down to 0.01 and the frame time is 0.02. The subtraction gives -0.01, the branch sets `mLife` to 0 and the gnome is shown. On the next frame the area is cleared again, 0 minus 0.02 is again below zero, and the gnome is activated and its touch zone opened a second time. The same happens on every later frame with a positive frame time. With the flag cleared when the countdown expires, that first frame behaves as it does today, and the next one skips the whole block with `mLife` resting at 0.

This matters for more than wasted work. Threats that come within reach of the gnome are killed for as long as the stone exists, so a single use acts as a permanent shield. `WeaponsManager` compares its own usage count with `sUsageCountArray`, so the uses are clearly meant to be limited, and the higher levels that allow several are worth little if the first one never ends. Reopening the touch zone every frame would also probably undo any other code that tries to close it for its own reasons.

I can't just add a line that clears `mCheckAnimationLife`, because the flag has a second job. `RessurrectNow` tests it to decide whether to show the "RESURRECTED!" popup, and it only sets the flag inside that same test. Clearing it at the end of the countdown would make the popup return on the second resurrection, which is a visible difference nobody needs. The two meanings have to be separated: one flag for a resurrection in progress, one for the popup having been shown.

I keep `mCheckAnimationLife` for the first meaning, since the name already fits a flag that gates the checking of `mLife`, and I give the popup its own `mPopupShown`. Deriving the running state from `mLife > 0` looks tempting, but `OnInit` starts `mLife` at 5, so the clearing would begin as soon as the stone is placed, before anyone has been resurrected. An explicit flag avoids that and leaves the starting value alone.

`RessurrectNow` now has to set the running flag on every call, outside the popup test. Otherwise a second resurrection would hide the gnome and set `mLife` to 7 with nothing counting it down, and the gnome would stay hidden. If a call arrives while an earlier countdown is still going, `mLife` goes back to 7 and the flag is already true, so the period just starts over, as it does now. `OnInit` resets both flags, so a freshly initialised stone shows its popup again.

I put the closing steps in a small private method, `EndResurrection`, so that zeroing `mLife`, dropping the flag, showing the gnome and opening the touch zone stay together. The order inside `Update` is unchanged: the area is cleared before the time is subtracted, so the frame in which the gnome returns still gets one last sweep. The refresh of `mPhoenixStoneEffectPosition` also stays where it is; it has no bearing on when the clearing ends.

A test should run a resurrection past its 7 seconds, place a bug next to the gnome on a later frame and check that it survives. It should also check that the touch zone is opened once per resurrection, and that a second `RessurrectNow` clears the area for another full countdown, brings the gnome back and shows no second popup. Resurrecting again halfway through a countdown is worth covering too.

@@ -20,7 +20,10 @@
     
     private float mWeaponEffectStartTime;
     private float mRadiusOfEffect;
+    // True only while a resurrection is running, from RessurrectNow until mLife has run out.
     private bool mCheckAnimationLife;
+    // True once the popup has been shown for this stone.
+    private bool mPopupShown;
     public Vector3 mMinimumScale;
     public Vector3 mMaximumScale;
     private float mAnimationLife;
@@ -38,6 +41,7 @@
     {
         mMaxUsageCount = sUsageCountArray[mUpgradeLevel];
         mCheckAnimationLife = false;
+        mPopupShown = false;
         
         DebugLogger.DEBUG_INFO("Start Function of PhoenixStone ----------------------");
         mLife = 5.0f;
@@ -172,11 +176,15 @@
         // drops below zero.
         mLife = 7.0f;
         
-        // mCheckAnimationLife is cleared only in OnInit, so the popup appears on the first
-        // resurrection only, and from then on Update runs the area kill every frame.
-        if (!mCheckAnimationLife)
-        {
-            mCheckAnimationLife = true;
+        // Set on every resurrection, so that each one gets its own countdown and area kill;
+        // EndResurrection clears it again.
+        mCheckAnimationLife = true;
+        
+        // mPopupShown is cleared only in OnInit, so the popup appears on the first resurrection
+        // only.
+        if (!mPopupShown)
+        {
+            mPopupShown = true;
             Vector2 lScreenPos = new Vector2(384.0f, 341.33334f);
             HUDElement.StartNewPopupDialog(lScreenPos, "RESURRECTED!");
         }
@@ -197,6 +205,21 @@
     }
     
     /// <summary>
+    /// Counterpart of RessurrectNow: stops the countdown and the area kill, then shows the gnome
+    /// and opens its touch zone again. Runs once per finished countdown.
+    /// </summary>
+    private void EndResurrection()
+    {
+        mLife = 0.0f;
+        mCheckAnimationLife = false;
+        
+        GameLogic.Gnome.gameObject.SetActiveRecursively(true);
+        GameLogic.sGnomeController.OpenTouchZone();
+    }
+    
+    /// <summary>
+    /// The area is cleared every frame while a resurrection is running, including the frame in
+    /// which the countdown ends, and not at all outside of it.
     /// The area kill runs before mPhoenixStoneEffectPosition is refreshed, so it uses the previous
     /// frame's gnome position. That refresh keeps the gnome's own y, not the 0.3 set at
     /// resurrection.
@@ -211,10 +234,7 @@
             mLife = mLife - Time.deltaTime;
             if (mLife < 0.0f)
             {
-                mLife = 0.0f;
-                
-                GameLogic.Gnome.gameObject.SetActiveRecursively(true);
-                GameLogic.sGnomeController.OpenTouchZone();
+                EndResurrection();
             }
         }
 
